A row icon in the grid wrapper should stay with its row, and its clickable area should be exactly where it is seen. Today neither holds reliably. After vertical scrolling, a click on an icon can go unreported. When rows are inserted above or removed through the underlying grid, the icon stays at its old row number and marks the wrong row. After Close and a new Init, icons from the closed grid reappear on the new one and block fresh ones for those rows. The parent window acts on these clicks, so a wrong or missing one matters.

Three things are tied together here: which row an icon belongs to, where it is drawn, and where a click on it counts. The present code stores all three in one dictionary entry keyed by row index. The entry holds the resource name and IconRect, the rectangle at which the icon was last painted. Nothing corrects the rectangle when the row moves on screen without being painted, and nothing corrects the key when the row's index changes.

The scrolling fault comes from treating the last paint as the truth about position. The paint handler computes x and y from RowBounds, writes them into IconRect, and the mouse handler compares the click with that rectangle. WinForms does not have to repaint every row when the grid scrolls vertically. It can shift the pixels already on screen and paint only the strip that comes into view. A row that was merely shifted then keeps the rectangle from its old position.

Take a column header of 23, rows of 22, a row header 100 wide and a 16 by 16 icon, ignoring borders. Row 5 starts at y 133, so the icon is recorded at x 84, y 139. After scrolling three rows, row 5 starts at 67 and the icon is seen at y 73. A click at (90, 80) hits row 5, but the present comparison asks whether 80 is at least 139, so no message goes out. With the position worked out at click time the rectangle is (84, 73, 16, 16), which contains the point, and the parent receives WSIM_DGV_ICONCLICK with -1 and 5.

The remedy for this part is to stop storing a position at all. The icon's size is the only thing the paint handler knows that the mouse handler does not, so that is what I keep. At click time the grid can say where the row header is now, through GetCellDisplayRectangle with column -1. The row has just been hit, so it is on screen, and passing false for the overflow argument gives the uncut rectangle for a row that runs past the bottom edge.

One alternative is to invalidate the whole grid on every scroll so that each visible row repaints and refreshes its rectangle. That keeps the stored position and only narrows the window in which it is wrong, and it costs a full repaint per scroll step. It also leaves clicks dependent on paint messages having been processed first. Asking for the position at the moment it is needed removes the dependency.

Drawing and hit testing must not drift apart, so both should go through one calculation, GetIconRect. It takes the row index, the row's top-left point and the icon size, and keeps the present alignment: flush with the right edge of the row header and the bottom of the row. For a row of 22 and an icon of 16 the offset is still 6, so nothing drawn moves. I spell out System.Drawing.Size in its signature and in the struct, because the class has a method called Size and the short name would read badly.

The comparison today includes both far edges, which makes the area one pixel wider and taller than the icon. Rectangle.Contains leaves out the right and bottom edges, so the clickable area becomes exactly what is drawn. The icon sits flush against those sides, so the extra pixel normally falls in the neighbouring column or row and few clicks should be affected. Before the first paint the stored size is empty, and an empty rectangle contains nothing, so an icon that has never been drawn cannot be clicked.

The second fault is the key. An icon registered for row 4 stays under 4 whatever happens to the rows. The wrapper hands out the underlying grid, so rows can be inserted and removed without passing through the wrapper. With icons on rows 2 and 4, removing row 1 leaves the keys at 2 and 4, and the icons now decorate the rows that used to be 3 and 5. Afterwards they should be at 1 and 3.

I considered keying the dictionary by the row object, which would follow the row for free. But AddIcon accepts an index with no check that such a row exists, so a caller may register an icon first and add the row afterwards. Keying by object would break that order. Keeping the index and adjusting it from the grid's RowsAdded and RowsRemoved events preserves it.

That order also decides the edge case on insertion. If an icon is registered for row 5 and the sixth row is then appended, RowsAdded reports index 5, and a naive shift would push the icon to 6, past the row it was meant for. So rows added at the end must shift nothing. The test is whether the first new index plus the count equals the row count. Two rows inserted at index 3 do shift: icons at 2 and 4 end up at 2 and 6.

On removal, icons inside the removed range go away with their rows and every later key drops by the number removed. Emptying the grid therefore empties the registrations, and the same indices can be used again. I rebuild the dictionary while shifting instead of changing keys in place, because moving entries one at a time could collide with a neighbour that has not moved yet.

The third fault is in Close. It disposes the grid and nulls the field but leaves the dictionary as it is. After a new Init the old names are painted on the new rows, and AddIcon for such a row throws in Dictionary.Add, so the new icon is refused and only an error text remains. Clearing the entries when a grid is actually closed fixes this. I keep the clearing inside the existing null check, so a Close with no grid does not discard icons registered ahead of Init. A second AddIcon for the same live row still keeps the first icon.

DataGridViewEx and DataGridViewEKG declare their own Init, and the former also has its own MouseDown handler. The row tracking only works on a grid whose events are subscribed, so if those classes build their grids separately, their icons probably stay bound to the index as they are now. That still has to be checked. The new handlers and helpers are private, so they cannot clash with names in those classes.

A test should paint an icon, scroll the row without forcing a repaint, and check that a click at the new place sends the row index while a click at the old place does not. It should also pin the shifts above for inserting and removing, an icon registered before its row is appended, and a Close and Init cycle that starts with no icons and accepts a new one for row 0.

@@ -3,8 +3,9 @@
  * Win32 messages. Failures are caught and stored in m_ErrString instead of being thrown, and
  * GetErrorString reads them back. Init must run before any other call; SetParent supplies the
  * window that receives the cell-change, double-click, icon-click and context-menu messages.
- * AddIcon registers a row, RowPostPaint draws the icon and records where it landed, and MouseDown
- * tests clicks against that recorded rectangle.
+ * AddIcon registers a row, RowPostPaint draws the icon and records its size, and MouseDown works
+ * out where the icon is at the time of the click. Registered icons follow their rows when rows are
+ * inserted or removed, and Close forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,18 @@
         protected Font m_BoldFont;
         protected Font m_RegFont;
         /// <summary>
-        /// Icon resource name plus the rectangle it was last drawn at, in grid client coordinates;
-        /// IconRect stays empty until the row is painted.
+        /// Icon resource name plus the size it was drawn with; IconSize stays empty until the row
+        /// is painted. No position is kept, because scrolling can move a row without painting it.
         /// </summary>
         private struct ST_ICONDATA
         {
             public string IconName;
-            public System.Drawing.Rectangle IconRect;
-        }
-
-        /// <summary>
-        /// Keyed by row index, so each row holds at most one icon.
+            public System.Drawing.Size IconSize;
+        }
+
+        /// <summary>
+        /// Keyed by row index, so each row holds at most one icon. The keys are shifted when rows
+        /// are inserted or removed, so that an icon stays with its row.
         /// </summary>
         private Dictionary<int, ST_ICONDATA> IconRows = new Dictionary<int, ST_ICONDATA>();
 
@@ -85,6 +87,10 @@
                     m_DataGridView.CellEnter += new DataGridViewCellEventHandler(dataGridView_CellEnter);
                     m_DataGridView.DoubleClick += new EventHandler(dataGridView_DoubleClick);
                     m_DataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridView_RowPostPaint);
+                    // Rows can also be changed through GetDataGridView, so the icons are kept in
+                    // step by events.
+                    m_DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_IconRowsAdded);
+                    m_DataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView_IconRowsRemoved);
                     // ColumnHeaderSelect is the starting mode; MouseDown switches between it and
                     // RowHeaderSelect depending on which header is clicked.
                     m_DataGridView.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
@@ -108,6 +114,9 @@
                 {
                     m_DataGridView.Dispose();
                     m_DataGridView = null;
+                    // The icons belong to the rows of the closed grid; left in place they would
+                    // show up on the next one and make AddIcon fail for those rows.
+                    IconRows.Clear();
                 }
                 // Forces a collection right after the grid is disposed.
                 GC.Collect();
@@ -360,8 +369,10 @@
         }
 
         /// <summary>
-        /// Registers the icon before the row is painted. A second call for the same row throws in
-        /// Dictionary.Add, and that error is recorded, so the first icon is kept.
+        /// Registers the icon before the row is painted; the row itself may be appended later. Once
+        /// registered, the icon follows its row when other rows are inserted or removed. A second
+        /// call for the same row throws in Dictionary.Add, and that error is recorded, so the first
+        /// icon is kept.
         /// </summary>
         public void AddIcon(string sIconName, int iRowIndex)
         {
@@ -428,10 +439,12 @@
                         ST_ICONDATA iconData = new ST_ICONDATA();
                         if (IconRows.TryGetValue(ht.RowIndex, out iconData))
                         {
-                            // Compares against the rectangle stored by RowPostPaint, both edges
-                            // inclusive.
-                            if ((eArgs.X >= iconData.IconRect.Left) && (eArgs.X <= iconData.IconRect.Right) &&
-                                (eArgs.Y >= iconData.IconRect.Top) && (eArgs.Y <= iconData.IconRect.Bottom))
+                            // Asks the grid where the row header is now, since the row may have
+                            // been scrolled after it was last painted. An icon that was never
+                            // painted has an empty size and contains no point.
+                            Rectangle headerRect = m_DataGridView.GetCellDisplayRectangle(-1, ht.RowIndex, false);
+                            Rectangle iconRect = GetIconRect(ht.RowIndex, headerRect.Location, iconData.IconSize);
+                            if (iconRect.Contains(eArgs.X, eArgs.Y))
                             {
                                 // ht.ColumnIndex is always -1 here, so the parent receives -1 as
                                 // the column.
@@ -506,9 +519,70 @@
 
 
         /// <summary>
-        /// Draws a row's registered icon after the row paints. Its rectangle is stored for
-        /// MouseDown to hit-test. A missing resource yields null, and the Width access then throws,
-        /// which is caught and recorded.
+        /// Moves the icons at and below an insertion point down by the number of new rows. Rows
+        /// appended at the end move nothing, so an icon registered ahead of its row keeps the index
+        /// it was given.
+        /// </summary>
+        private void dataGridView_IconRowsAdded(object sender, DataGridViewRowsAddedEventArgs eArgs)
+        {
+            try
+            {
+                if (eArgs.RowIndex + eArgs.RowCount < m_DataGridView.Rows.Count)
+                    ShiftIcons(eArgs.RowIndex, eArgs.RowCount);
+            }
+            catch (Exception e) { m_ErrString = e.ToString(); }
+        }
+
+        /// <summary>
+        /// Drops the icons of the removed rows and moves the icons below them up.
+        /// </summary>
+        private void dataGridView_IconRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs eArgs)
+        {
+            try
+            {
+                int iNextRow = eArgs.RowIndex + eArgs.RowCount;
+                for (int iRow = eArgs.RowIndex; iRow < iNextRow; iRow++)
+                {
+                    IconRows.Remove(iRow);
+                }
+                ShiftIcons(iNextRow, -eArgs.RowCount);
+            }
+            catch (Exception e) { m_ErrString = e.ToString(); }
+        }
+
+        /// <summary>
+        /// Adds iDelta to the row index of every icon at or after iFirstRow. The dictionary is
+        /// rebuilt, because moving entries in place could collide with icons not yet moved.
+        /// </summary>
+        private void ShiftIcons(int iFirstRow, int iDelta)
+        {
+            Dictionary<int, ST_ICONDATA> shiftedRows = new Dictionary<int, ST_ICONDATA>();
+            foreach (KeyValuePair<int, ST_ICONDATA> entry in IconRows)
+            {
+                int iRow = entry.Key;
+                if (iRow >= iFirstRow) iRow += iDelta;
+                shiftedRows.Add(iRow, entry.Value);
+            }
+            IconRows = shiftedRows;
+        }
+
+        /// <summary>
+        /// Icon rectangle for a row whose top left corner is at rowLocation; used for both drawing
+        /// and hit-testing. The icon is aligned to the right edge of the row header. The y offset
+        /// is row height minus icon height; for a row of 22 and an icon of 16 it sits 6 pixels
+        /// below the top of the row.
+        /// </summary>
+        private Rectangle GetIconRect(int iRowIndex, Point rowLocation, System.Drawing.Size iconSize)
+        {
+            int x = rowLocation.X + m_DataGridView.RowHeadersWidth - iconSize.Width;
+            int y = rowLocation.Y + (m_DataGridView.Rows[iRowIndex].Height - iconSize.Height);
+            return new Rectangle(x, y, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// Draws a row's registered icon after the row paints. Its size is stored for MouseDown to
+        /// hit-test. A missing resource yields null, and the Size access then throws, which is
+        /// caught and recorded.
         /// </summary>
         protected void DataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs eArgs)
         {
@@ -521,16 +595,12 @@
                     Icon iControl = (Icon)o;
 
                     System.Drawing.Graphics g = eArgs.Graphics;
-                    // The icon is aligned to the right edge of the row header. The y offset is row
-                    // height minus icon height; for a row of 22 and an icon of 16 it sits
-                    // 6 pixels below the top of the row.
-                    int x = eArgs.RowBounds.X + m_DataGridView.RowHeadersWidth - iControl.Width;
-                    int y = eArgs.RowBounds.Y + (m_DataGridView.Rows[eArgs.RowIndex].Height - iControl.Height);
-                    iconData.IconRect = new Rectangle(x, y, iControl.Width, iControl.Height);
+                    iconData.IconSize = iControl.Size;
                     // ST_ICONDATA is a struct, so iconData is a copy; it must be written back or
-                    // MouseDown would never see the rectangle.
+                    // MouseDown would never see the size.
                     IconRows[eArgs.RowIndex] = iconData;
-                    g.DrawIcon(iControl, x, y);
+                    Rectangle iconRect = GetIconRect(eArgs.RowIndex, eArgs.RowBounds.Location, iconData.IconSize);
+                    g.DrawIcon(iControl, iconRect.X, iconRect.Y);
 
                 }
             }
